The sign-in helper only understands a user name that has its domain in front of a backslash. Someone who types `user@domain` is shown the domain of the current desktop session instead of the one they wrote, and the name built for them gets that session domain put in front as well. Someone who types `.\user` is shown a bare dot. We want the domain text to show the typed domain for `user@domain` and the computer's name for `.\user`, and `user@domain` to be left without a prefix. All other names should behave as today.

The helper has to answer two questions about what a person types: which domain it points at, and what the full user name looks like once a domain is attached. Both answers currently assume one notation, domain then backslash then user. Windows also accepts `user@domain`, and it accepts a dot in the domain position as shorthand for the local computer. Neither is recognised here, so the first is treated as if no domain were given and the second as if the domain were literally called ".".

The cause of the first gap is in `GetDomainNameFromUsrName`. If the backslash position is greater than zero, the text before it is the domain. Otherwise the method goes straight to `TryGetDomainName`, which asks the environment. Nothing looks at the rest of the string, so an at sign with a perfectly good domain behind it counts for nothing.

Take `alice@example.com` on a desktop session whose domain is `OFFICE`. There is no backslash, so the position is -1, the else branch runs, and the result is `OFFICE`. The person has just typed `example.com` and is told about a different domain. With the new lines the else branch first asks `GetPrincipalNameDomain`, which returns `example.com`, and the environment is never consulted. For plain `alice` that helper returns null, and the result is still `OFFICE`.

The same input goes wrong in `BuildUserNameInput`. It only checks whether the domain is null or empty and then concatenates, so `OFFICE` and `alice@example.com` become `OFFICE\alice@example.com`, a name that carries two domains which disagree. Callers do pass the result of `TryGetDomainName` as the first argument, so this combination is reachable from the login models. With the new condition the method returns `alice@example.com` as it was typed.

I could instead convert `alice@example.com` into `example.com\alice` and keep a single notation everywhere. I don't want that. The part after the at sign is not guaranteed to be a domain name that works in front of a backslash, because an organisation can define its own suffixes. Leaving the typed text alone lets whatever performs the authentication interpret it. For the displayed text, on the other hand, showing the suffix is exactly right, since it is what the person wrote.

The second gap is the dot. For `.\alice` the backslash is at position 1, so the present lines return `.` as the domain. That is faithful to the input but tells the reader nothing. The new lines compare the typed domain with a dot and use the computer's name instead, so on a machine called `PC7` the result is `PC7`. Any other typed domain, such as `OFFICE` in `OFFICE\alice`, passes through untouched.

`Environment.MachineName` can throw `InvalidOperationException` when the name cannot be obtained. The class already answers that kind of problem for the domain name by returning null, as the summary on `TryGetDomainName` says, so `TryGetMachineName` follows the same convention. When it does return null, the caller falls back to the dot that was typed. That is no worse than the present result, and it keeps a failed lookup from turning into an empty domain.

Recognising the at-sign form needs some care with odd input. I use the last at sign, because the user part may contain one itself while a domain does not: `a@b@example.com` gives `example.com`. An at sign in first position has no user before it, so `@example.com` is not accepted. A name that ends in the sign, like `alice@`, has nothing usable behind it and is not accepted either. Those two keep getting the environment's domain and the prefix.

A name that contains a backslash anywhere is never read as the at-sign form. `OFFICE\alice@example.com` therefore still yields `OFFICE`, since the backslash branch is taken first. The check inside the helper matters for `BuildUserNameInput`, which has no backslash branch of its own, and for a name that starts with a backslash, where the position is 0 and the else branch runs. Both keep today's outcome. I am deliberately not changing what `BuildUserNameInput` does with a name that already has a domain in front; it still prefixes it, and callers probably strip that domain beforehand.

I put the recognition in one private method because two places need the same answer. If the domain text said `example.com` while the built name still received `OFFICE\`, the screen would promise something the sign-in does not do. Returning the domain or null fits both uses: one combines it with `??`, the other only compares it with null. The public and internal signatures stay as they are, so the login models need no change to compile.

`RemoveDomainFromUserName` keeps its logic. Cutting the suffix off `alice@example.com` would throw away the only record of the domain the person chose, and the later prefixing would then attach the wrong one. I only document that this form comes back whole, so that nobody later adds the suffix case for the sake of symmetry. The summary on `BuildUserNameInput` claims that the domain always goes in front, which stops being true, so it has to be reworded.

Two things deserve a look in the callers. The models both strip the domain and ask for the domain text, and where the stripping happens first, `.\alice` has probably already become `alice`, so the computer name would not appear there. The at-sign form is not affected by that order. Also, `BuildUserNameInput` is not told the authentication type, so an account name that merely looks like an e-mail address loses its prefix too. I consider that correct, but it should be checked against how basic accounts use the built name.

Tests should pin the results for `alice@example.com`, `a@b@example.com`, `.\alice` and `OFFICE\alice` from `GetDomainNameFromUsrName`, with the second-to-last compared to `Environment.MachineName`. `alice`, `alice@`, `@example.com` and a null name should all equal `TryGetDomainName`. For `BuildUserNameInput` with `OFFICE`, `alice@example.com` must come back unchanged, while `alice` and `alice@` become `OFFICE\alice` and `OFFICE\alice@`. An empty domain must still return the user name as given.

@@ -8,8 +8,15 @@
 {
     internal static class ServerLoginModelHelper
     {
+        // Windows shorthand for the local computer when written in front of the backslash
+        private const string LocalComputerDomain = ".";
+
+        // Separates the user from the domain in names written as user@domain
+        private const char PrincipalNameSeparator = '@';
+
         /// <summary>
-        /// As we have not the detailed info about the end user intention, we try to find out the domain name from the username or the environment
+        /// As we have not the detailed info about the end user intention, we try to find out the domain name from the username or the environment.
+        /// The username can hold the domain as domain\user or as user@domain, the environment is only asked when it holds none.
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="authType"></param>
@@ -31,6 +38,12 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the domain the user name points at: the part in front of the backslash, or else the part behind the at sign.
+        /// A dot in front of the backslash gives the name of this computer. A name without a domain gives the domain of the environment.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
         public static string GetDomainNameFromUsrName(string userName)
         {
             string domainName;
@@ -42,10 +55,17 @@
                 if (backslashPos > 0)
                 {
                     domainName = userName.Substring(0, backslashPos);
+
+                    if (domainName == LocalComputerDomain)
+                    {
+                        // Keep the dot as typed when the computer name is not available
+                        domainName = TryGetMachineName() ?? domainName;
+                    }
                 }
                 else
                 {
-                    domainName = TryGetDomainName();
+                    // With no domain in front, there can still be one behind the at sign
+                    domainName = GetPrincipalNameDomain(userName) ?? TryGetDomainName();
                 }
             }
             else
@@ -54,6 +74,22 @@
             }
 
             return domainName;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the OS cannot supply the computer name.
+        /// </summary>
+        private static string TryGetMachineName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                // This exception is thrown when the computer name cannot be obtained
+                return null;
+            }
         }
 
         /// <summary>
@@ -82,8 +118,9 @@
         }
 
         /// <summary>
-        /// When we build the user name we place the domain name always in front of the username.
-        /// It doesn't matter if the domain name is written or not in the username since we create the user name in the way <DomainName>\<UserName>
+        /// When we build the user name we place the domain name in front of the username, in the way DomainName\UserName.
+        /// This also happens when the username already has a domain name in front of a backslash.
+        /// A username written as user@domain is the exception: it names its own domain and is returned as it is.
         /// </summary>
         /// <param name="domainName"></param>
         /// <param name="userName"></param>
@@ -91,7 +128,8 @@
         internal static string BuildUserNameInput(string domainName, string userName)
         {
             // A null or empty domain returns the user name unchanged, even when it is null.
-            if (string.IsNullOrEmpty(domainName))
+            // So does user@domain, as a second domain in front would contradict the typed one.
+            if (string.IsNullOrEmpty(domainName) || GetPrincipalNameDomain(userName) != null)
             {
                 return userName;
             }
@@ -99,6 +137,38 @@
             return domainName + @"\" + userName;
         }
 
+        /// <summary>
+        /// Gets the domain of a user name written as user@domain. Returns null for a name in any other form.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        private static string GetPrincipalNameDomain(string userName)
+        {
+            // A name with a backslash is never read as user@domain, even when it holds an at sign
+            if (string.IsNullOrWhiteSpace(userName) || userName.IndexOf('\\') >= 0)
+            {
+                return null;
+            }
+
+            // The user part can hold an at sign itself, so the last one is the separator
+            int separatorPos = userName.LastIndexOf(PrincipalNameSeparator);
+
+            if (separatorPos <= 0)
+            {
+                return null;
+            }
+
+            string domainName = userName.Substring(separatorPos + 1);
+
+            return string.IsNullOrWhiteSpace(domainName) ? null : domainName;
+        }
+
+        /// <summary>
+        /// Removes a domain written in front of a backslash. A name written as user@domain is returned whole,
+        /// since the part behind the at sign is the only place that tells which domain the end user chose.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
         internal static string RemoveDomainFromUserName(string userName)
         {
             if (!string.IsNullOrWhiteSpace(userName))
